The loop in `Extract` does too much inline. It picks the style slot with a four-way null-coalescing chain, copies the part stream, decodes it, and then skips bad blobs by two routes: a `continue` inside the catch and a separate null check after it. The per-font steps are hard to follow, and "skip this font" is written twice. The loop should read as a short sequence: find the id, get decoded bytes or nothing, write the file. Output folders, numbering, skipping rules and the returned dictionary must stay exactly as they are.

Right now each pass of the `foreach` in `Extract` does every step inline. It reads the typeface and picks a style id by chaining `RegularFont`, `BoldFont`, `ItalicFont` and `BoldItalicFont` with `??`. It resolves the part and checks that it is a `FontPart`. It opens the part stream, copies it into a `MemoryStream`, and calls `PptxEotFontDecoder.Decode` inside a try/catch. Only after all that does it number a folder and write `font.ttf`. Keeping all of this in one body makes the loop long, and it splits a single decision across two places.

The decision in question is "this blob is unusable, skip it". It happens twice. The catch filter for `OverflowException` or `ArgumentOutOfRangeException` does `continue` from inside the handler. Then `if (fontBytes is null) continue;` handles the case where `Decode` itself gave up. Both mean the same thing, and the caller cannot tell them apart. The catch also exists only to guard the decode call, yet it sits in the middle of the loop next to the folder and counter logic.

I plan to pull out two private static helpers. The first takes an `EmbeddedFont` and returns the first non-null style id in the same order: regular, bold, italic, bold-italic. The comment describing that order moves with it. The second takes a `FontPart` and returns `byte[]?`. It owns the stream, the buffer, the decode call and the catch, and the catch now returns null instead of continuing. The loop then keeps one `if (fontBytes is null) continue;` that covers both failure routes. Neither helper touches `_counter` or `_fontsFolder`, so both can be static and everything stateful stays in `Extract`.

The code suggests another option: extract the whole per-font body into one method returning a path or null. I prefer not to. That method would have to hide the `++_counter` side effect and the dictionary write, which are the parts a reader most needs to see next to each other. The "last group wins while its earlier folder stays on disk" comment only makes sense beside `result[typeface] = ...`. Splitting only the pure steps keeps numbering and overwriting visible in the loop.

Behaviour has to stay identical, so I checked the edge cases. A font with no typeface, or with no id in any slot, still hits the first `continue` before any stream is opened. A missing or non-`FontPart` part still skips before decoding. The catch keeps the same filter, so any other exception type still propagates out of `Extract` as it does today. Most importantly, `_counter` is incremented only after a non-null decode, both before and after the change, so folder numbers do not shift when a blob fails. The one difference is that the part stream and buffer are now disposed when the helper returns rather than at the end of the loop iteration. Nothing after the decode reads them, so this cannot be observed.

Two examples. Take a font whose only populated slot is `BoldFont` with id "rId5", pointing at a `FontPart` that decodes cleanly, and nothing extracted earlier. Today the chain yields "rId5", the counter goes to 1, and the result maps the typeface to `<fontsFolder>/1/font.ttf`. With the helper, `FirstStyleId` also yields "rId5" and the rest runs unchanged, so the result is the same. Now take a font whose blob makes `Decode` throw `OverflowException`. Today the catch continues and the counter stays put. With the new code, `DecodeFontPart` returns null, the single null check continues, and the counter again stays put. The next good font therefore still gets folder 1.

No caller-facing signature changes. The constructor and `Extract(PresentationPart)` keep their shapes, and the importer keeps calling `new PptxEmbeddedFontExtractor(fontsFolder).Extract(presentationPart)` and gets the same dictionary. The comments on the decode catch move into the helper unchanged, since they still describe that code accurately.

Tests should pin down three things. Style priority: a group with both regular and italic ids extracts the regular one. Counter stability: a throwing or null-returning blob between two good fonts leaves the good ones in folders 1 and 2. Typeface overwrite: a repeated typeface maps to the later folder while the earlier one remains on disk. These already describe current behaviour and should pass unchanged both before and after the refactor.

@@ -16,6 +16,13 @@
         _fontsFolder = fontsFolder;
     }
 
+    // Regular, then bold, then italic, then bold-italic -- whichever direct slot has an id.
+    private static string? FirstStyleId(EmbeddedFont font) =>
+        font.RegularFont?.Id?.Value
+        ?? font.BoldFont?.Id?.Value
+        ?? font.ItalicFont?.Id?.Value
+        ?? font.BoldItalicFont?.Id?.Value;
+
     // Returns typeface name -> path to a real .ttf/.otf file written to disk.
     // Embedded fonts are .fntdata blobs (FontPart) in the EOT wrapper format. Each
     // embedded-font group gets its own subfolder containing exactly one file.
@@ -32,11 +39,7 @@
         {
             var typeface = font.Font?.Typeface?.Value;
 
-            // Regular, then bold, then italic, then bold-italic -- whichever direct slot has an id.
-            var fontId = font.RegularFont?.Id?.Value
-                         ?? font.BoldFont?.Id?.Value
-                         ?? font.ItalicFont?.Id?.Value
-                         ?? font.BoldItalicFont?.Id?.Value;
+            var fontId = FirstStyleId(font);
 
             // A font with no typeface name or no style id cannot be keyed or located, so it is
             // skipped.
@@ -46,22 +49,7 @@
             // group.
             if (!presentationPart.TryGetPartById(fontId, out var part) || part is not FontPart fontPart) continue;
 
-            using var stream = fontPart.GetStream();
-            using var buffer = new MemoryStream();
-            stream.CopyTo(buffer);
-
-            byte[]? fontBytes;
-            try
-            {
-                // Decode already returns null for these exceptions; this catch is a second net so
-                // one bad blob never stops the import.
-                fontBytes = PptxEotFontDecoder.Decode(buffer.ToArray());
-            }
-            catch (Exception ex) when (ex is OverflowException or ArgumentOutOfRangeException)
-            {
-                // One unparseable blob never fails an otherwise-valid import; the font is just skipped.
-                continue;
-            }
+            var fontBytes = DecodeFontPart(fontPart);
             if (fontBytes is null) continue;
 
             // Each embedded-font group gets its own folder containing exactly one file.
@@ -78,4 +66,24 @@
 
         return result;
     }
+
+    // Reads a FontPart's .fntdata blob and unwraps it, or returns null when it cannot be decoded.
+    private static byte[]? DecodeFontPart(FontPart fontPart)
+    {
+        using var stream = fontPart.GetStream();
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+
+        try
+        {
+            // Decode already returns null for these exceptions; this catch is a second net so
+            // one bad blob never stops the import.
+            return PptxEotFontDecoder.Decode(buffer.ToArray());
+        }
+        catch (Exception ex) when (ex is OverflowException or ArgumentOutOfRangeException)
+        {
+            // One unparseable blob never fails an otherwise-valid import; the font is just skipped.
+            return null;
+        }
+    }
 }
